Type lookup by name only understands the runtime's own spelling of nested types. A user who writes a nested enum or class the way it reads in source, for example System.Environment.SpecialFolder, gets nothing back: the lookup over the saved assemblies returns null, and so does the search of the current domain. Only the form with a plus sign works, which interpreter users rarely know about. Dotted names whose trailing parts are nested types should resolve as well. Names that resolve today must keep giving exactly the same type, and unknown names must still give null.

Today `_IsType(Assembly[], String)` walks the assembly array and returns the first non-null result of `Assemblies[i].GetType(s)`. `GetTypeFromCurrentDomain` does the same over `AppDomain.CurrentDomain.GetAssemblies()`. `Assembly.GetType` only knows the reflection name of a nested type, which separates the outer and inner type with '+'. A dotted name such as "System.Environment.SpecialFolder" therefore misses in every assembly and both functions return null. The string-based `_IsType` overloads and `_GetMyType` (when no parent type handle is passed) all go through the array version, so all of them miss. The check elsewhere in the program that tests `GetTypeFromCurrentDomain(list) != null` answers no for such names.

I want a fallback that runs only after the exact lookup has failed in every assembly. Keeping the exact pass first and unchanged means any name that resolves now still gives the same type, including the unusual case where a dotted name happens to be a real top-level type in some assembly. The fallback is a separate second loop over the same assemblies in the same order, entered only when `t` is still null and the name's first dot comes after its first character.

The fallback itself goes into one small helper that takes a single assembly and a name. It tries split points from the right. The prefix before the dot is looked up with `ass.GetType`. If that finds a type, each remaining dot-separated segment is resolved with `GetNestedType`, which is also what `_GetMyType` uses when it is given a parent type. For "A.B.C.D" it tries "A.B.C" with "D" nested, then "A.B" with "C" and "D", then "A" with "B", "C" and "D". If the outer type is found but a nested segment is not, it moves on to the next shorter prefix instead of stopping, so a namespace that shares a name with a type cannot hide a match further left.

Another option is to rewrite the dots to '+' and try every combination, but that grows quickly with the number of dots and builds names that are not real. Walking outward from a real outer type is cheaper and only ever asks reflection for nested types of a type that exists. I also want one shared helper, not two copies of the split logic, because both lookups need it.

The helper refuses names that already contain '+', '[' or ','. Those are reflection-style nested, generic, array or assembly-qualified names that the exact pass already handles or rejects, and splitting them at dots inside brackets would produce nonsense prefixes. `GetTypeFromCurrentDomain` has no try block, and `Assembly.GetType` can throw on malformed names, so the helper catches any exception and returns null. The fallback can then never cause an exception the exact pass would not already have raised. A name ending in a dot produces an empty last segment, `GetNestedType("")` yields null, and the result stays null. A name starting with a dot never enters the split loop because the first dot sits at position 0.

With the saved assemblies including the one that defines `System.Environment`, "System.Environment+SpecialFolder" resolves in the first pass today and still does. "System.Environment.SpecialFolder" gives null today. With the change, the first pass still misses, the second pass finds "System.Environment" and then its nested "SpecialFolder", and returns that enum type. "No.Such.Type" misses in both passes and still gives null. So `_GetMyType` still saves a zero handle for it.

The summary of `_IsType(Assembly[], String)` currently says it returns the type from the first assembly that defines it or null. That needs mending to mention the second pass. `GetTypeFromCurrentDomain` gets a short summary saying the same thing. `_GetMyType`'s description of searching the saved assembly array stays accurate.

A test should cover several cases. The dotted and '+' spellings of `Environment.SpecialFolder` should give the same type through both `_IsType(Assembly[], String)` and `GetTypeFromCurrentDomain`. A name with two nested levels should resolve. A name whose outer type exists but whose nested part does not should give null. A name containing '[' or ',' that misses exactly should still give null without throwing. Finally, a top-level type's exact name should give the same type as before.

@@ -625,7 +625,46 @@
   }
 
   /// <summary>
-  /// Returns the type from the first non-null assembly that defines it, or null when none does.
+  /// Resolves a dotted name whose trailing parts are nested types, such as
+  /// "System.Environment.SpecialFolder". Split points are tried from the right, each outer type
+  /// found is walked with `GetNestedType`. Names holding '+', '[' or ',' and any exception give null.
+  /// </summary>
+  internal static Type
+  FindDottedNestedType(Assembly ass, String s)
+  {
+    int dot;
+    int k;
+    Type t = null;
+    String[] parts = null;
+
+    if (s.IndexOfAny(new char[] { '+', '[', ',' }) >= 0)
+      return null;
+
+    try
+    {
+      dot = s.LastIndexOf('.');
+      while (dot > 0)
+      {
+        t = ass.GetType(s.Substring(0, dot));
+        if (t != null)
+        {
+          parts = s.Substring(dot + 1).Split('.');
+          for (k = 0; (k < parts.Length) && (t != null); k++)
+            t = t.GetNestedType(parts[k]);
+          if (t != null)
+            return t;
+        }
+        dot = s.LastIndexOf('.', dot - 1);
+      }
+    }
+    catch (Exception) { }
+    return null;
+  }
+
+  /// <summary>
+  /// Returns the type from the first non-null assembly that defines it under the exact name. When
+  /// none does and the name holds a dot, a second pass in the same order tries the dotted nested
+  /// form. Null when neither pass finds it.
   /// </summary>
   internal static Type _IsType(Assembly[] Assemblies, String s)
   {
@@ -638,6 +677,18 @@
         t = Assemblies[i].GetType(s);
         if (t != null)
           break;
+      }
+    }
+    if ((t == null) && (s.IndexOf('.') > 0))
+    {
+      for (i = 0; i < Assemblies.Length; i++)
+      {
+        if (Assemblies[i] != null)
+        {
+          t = FindDottedNestedType(Assemblies[i], s);
+          if (t != null)
+            break;
+        }
       }
     }
     return t;
@@ -786,6 +837,9 @@
     return SaveObject(TBase);
   }
 
+  /// <summary>
+  /// Same two passes as `_IsType`, over the assemblies loaded in the current domain.
+  /// </summary>
   internal static Type
   GetTypeFromCurrentDomain(String name)
   {
@@ -805,6 +859,15 @@
       t = Assemblies[i].GetType(name);
       if (t != null)
         break;
+    }
+    if ((t == null) && (name.IndexOf('.') > 0))
+    {
+      for (i = 0; i < Assemblies.Length; i++)
+      {
+        t = FindDottedNestedType(Assemblies[i], name);
+        if (t != null)
+          break;
+      }
     }
     return t;
   }
